Several tests register a fresh drawing through the shared Register helper, but the helper never checks that the server handed back an id and a relation. If a registration fails, later lookups run against an empty id and can pass for the wrong reason. The take-back test only checks that the record is gone afterwards, never that it was there first. The version test never looks at the drawing while 1_0 is its only version. Deleting or renaming a drawing right after registration is not covered at all. These paths need tests that can fail.

The Register helper builds the field table for a drawing under P001/PK001/S002/JG, calls CreateDwgFileToDB with two ref strings that start out as "", and returns them as they come back. Nothing checks them. CreateDwgFileToDB reports its result only through those refs. A failed registration therefore hands every caller an empty id and relation and lets the test carry on.

That matters most in ARegistrationWhoseFileDidNotArriveIsTakenBack. Today it deletes the id and then asserts that GetLatestDwgFileInfoByFileId and getNewestDWGFile return nothing, and that a second deletion returns false. With an empty id, or with a registration that never reached the database, all of those checks can pass without a single row having existed. The test reads as proof of a take-back but does not prove that anything was taken back.

The first fix goes in the helper itself. Right after CreateDwgFileToDB, I assert that both id and relation are non-empty. The message names the drawing, so a failure points at the registration and not at whatever lookup comes later. The helper is the single place every registering test passes through, so one guard covers them all. Checking in each test instead would repeat the same two lines and leave a future caller unguarded. The summary comment on the helper and the file header both describe what the helper does, so both get a sentence saying it now fails the calling test on a bad registration. The header also says the helper is shared by three tests, which stops being true, so that sentence changes too.

The take-back test gets a before-state. Before deleting, I assert that GetLatestDwgFileInfoByFileId for the id yields a single row with (id, 1, 0), and that getNewestDWGFile yields a single entry at (1, 0). The helper comment already says that with upload false the record exists on the server without its file, and the existing comment after deletion speaks of the record being gone from both lookups. Both lookups finding the record at its first version is what those comments already claim, so the new assertions pin down the claim instead of inventing one.

OwnDrawingsLatestIsJudgedOverItsFormalAndTemporaryVersions only inspects the history after 1_1 and 2_0 have been uploaded. The simplest state, a drawing whose only version is the one it was registered with, is never examined. I move the creation of FileHistoryModel up to just after v10 is computed and read both history lists at that point. I join them as the existing code does and assert three things: GetLastestVerFromHistoryList picks 1_0, its md5 equals v10, and AnalyseFileVerStatus gives 1 for v10 and 2 for "edited". This matches the rule the existing comment states: the latest version's MD5 gives 1, and an MD5 found in no version gives 2. The later declaration of history goes away, because a second declaration of the same name in one method would not compile. The later calls keep working on the same object.

For example, with only the registered file uploaded, the joined list holds one entry at currentVersion 1 and temVersion 0. Its md5 is v10, so AnalyseFileVerStatus(v10, first) is 1. After 1_1 and 2_0 are uploaded, the existing assertion still expects v10 to give 0, because it is then an older version's MD5. Together the two states show that the status of the same MD5 moves from 1 to 0 as newer versions arrive. Nothing currently tests that transition.

In the references test, the lookup with id + ",D101" is reduced to its first row. The comment says the first row is expected to be the new drawing, but nothing checks that D101 came back at all or that the order holds. I materialise the rows and assert that their dwgFileIds are exactly id then D101, then take the first as before. If the server ever dropped the unknown-looking new id, or reordered the result, the test would now say so directly instead of failing later on a mismatched version tuple.

Deleting a freshly registered drawing has no test. The permission test works only on seeded drawings: D801, the designer's own, and DF601, a handed-over one. I add a test that registers a drawing with upload true and then walks the same steps against the new id. Under the default account, GetAllowLogicalDel with U001 gives (false, true), since Register sends U001 as designerUserId. Under the second account with U002 it gives (false, false), and LogicallyDelDWG comes back with a non-OK code and a non-empty MSG. These are the same expectations the seeded D801 case shows for a designer's own, not handed-over drawing. A newly registered drawing is that kind of drawing, so I expect it to behave the same way. This is a reasonable inference from the D801 case rather than something the seeded data states outright.

The new delete test then logs back in. It asserts that the refused attempt left exactly one row in GetLatestDwgFileInfoByFileId, then deletes with the OK code. After that it asserts that GetAllowLogicalDel reports bError true and that the latest lookup is empty, matching the D801 sequence. I deliberately do not assert anything about getNewestDWGFile after a logical deletion. The existing tests only show that lookup emptying after the physical take-back, so I have nothing to ground such an expectation on.

Renaming a freshly registered drawing is the other gap. The rename test uses only DD604A and a seeded name in its packet. Register always puts drawings into PK001. So two drawings registered within one test share a packet, and the second one's name is taken for the first. That gives a same-name conflict I can build myself instead of relying on which packet DD604A happens to sit in. The new test registers two drawings with distinct names. It asserts that their ids differ and that getNewestDWGFile returns both at (1, 0). A free name for the first is allowed with the OK code, and the second's name is refused with a non-OK code and the message 图纸包中已存在同名文件。. The check then runs the other way round as well. Finally, under the second account even the free name is refused, as it is for DD604A, and the test logs back in as the header promises.

For the two-drawing newest check I avoid comparing an array of tuple literals against a projected sequence. The existing code only compares single tuples, where the literal adapts to the field types. An array of literals would fix the element type as int pairs. So I count the entries and apply the single-tuple comparison to each with Assert.All.

The drawing names in the new tests are unique across the class. The fixture is shared through the "server" collection and Register writes under server.Root/register/name. Reusing a name would put two registrations onto one local path and, more to the point, would collide with the packet-level name check the rename test relies on.

No existing assertion is loosened. The D801, DF601 and DD604A checks, the reference relation checks, the final status array 0, 0, 1, 2, and the after-deletion checks of the take-back all stay as they are. The changes only add preconditions, intermediate states and two new lifecycle tests. All of them call members the file already calls in the same shape.

@@ -3,7 +3,9 @@
  * packet, batch and subitem lookups, delete and rename permissions, and project roles. They also
  * register new drawings with their references and version history, take back a registration whose
  * file never arrived, remove PDFs and save per-user area selections. The Register helper is shared
- * by three tests that need a fresh drawing under S002/JG. Tests that switch to the second seeded
+ * by every test that needs a fresh drawing under S002/JG, including those that delete and rename a
+ * drawing right after its registration; it fails the calling test when the server hands back no id
+ * or relation, so no later check runs against an empty id. Tests that switch to the second seeded
  * account log back in with the default one before they end.
  */
 using System;
@@ -120,7 +122,10 @@
             Assert.Empty(project.GetSubitemSpecialtyDynamicRoleExist(data, server.Token));
         }
 
-        /// <summary>Registers a drawing of S002/JG as the new-drawing job does.</summary>
+        /// <summary>
+        /// Registers a drawing of S002/JG as the new-drawing job does, and fails the calling test when
+        /// the registration gives back no id or no relation.
+        /// </summary>
         private (string id, string relation, string local) Register(string name, bool upload)
         {
             // The content includes the name, so each registered drawing has its own MD5.
@@ -135,6 +140,10 @@
             };
             string id = "", relation = "";
             new CreateDWGModel().CreateDwgFileToDB(fields, server.Token, ref id, ref relation);
+            // A failed registration leaves both values empty; every later lookup would then ask for
+            // "" and pass or fail for the wrong reason, so the helper stops here instead.
+            Assert.False(string.IsNullOrEmpty(id), "registration of " + name + " returned no id");
+            Assert.False(string.IsNullOrEmpty(relation), "registration of " + name + " returned no relation");
             // With upload false, the record exists on the server without its file, the case the
             // take-back test needs.
             if (upload)
@@ -158,9 +167,11 @@
             Assert.True(project.CreateDwgFileExternalReferenceRelation(data, relation, "P001", server.Token));
             Assert.ThrowsAny<Exception>(() => project.CreateDwgFileExternalReferenceRelation(data, "NOSUCH", "P001", server.Token));
 
-            // Ids are joined with a comma, and the first row is expected to be the new drawing at
-            // version 1_0.
-            DesignFileListResultData latest = project.GetLatestDwgFileInfoByFileId("P001", id + ",D101", server.Token).First();
+            // Ids are joined with a comma; both drawings come back, and the first row is expected to
+            // be the new drawing at version 1_0.
+            List<DesignFileListResultData> rows = project.GetLatestDwgFileInfoByFileId("P001", id + ",D101", server.Token).ToList();
+            Assert.Equal(new[] { id, "D101" }, rows.Select(r => r.dwgFileId));
+            DesignFileListResultData latest = rows.First();
             Assert.Equal((id, 1, 0), (latest.dwgFileId, latest.dwgFileVer, latest.dwgFileTmpVer));
             NewestDwgFile newest = Assert.Single(design.getNewestDWGFile("P001", new[] { id }, server.Token));
             Assert.Equal((1, 0), (newest.dwgFileVer, newest.dwgFileTmpVer));
@@ -177,6 +188,15 @@
             (string id, _, string local) = Register("结施-获取新版.dwg", true);
             string url = CommonUtil.GetServerDwgFileUrl("P001", "PK001", "S002", "JG");
             string v10 = FileUtil.GetFileMD5(local);
+            FileHistoryModel history = new FileHistoryModel();
+            // Before anything else is uploaded, the joined histories hold only the registered 1_0,
+            // which is then the latest: its own MD5 gives status 1 and an unknown one gives 2.
+            List<FileHistoryVer> first = history.getFileTempHistoryVerList("P001", id, server.Token);
+            first.AddRange(history.getFileHistoryVerList("P001", id, server.Token));
+            FileHistoryVer only = CommonUtil.GetLastestVerFromHistoryList(first);
+            Assert.Equal((1, 0), (only.currentVersion, only.temVersion));
+            Assert.Equal(v10, only.md5);
+            Assert.Equal(new[] { 1, 2 }, new[] { v10, "edited" }.Select(md5 => CommonUtil.AnalyseFileVerStatus(md5, first)));
             File.WriteAllText(local, "v1 temp 1");
             // A temporary version 1_1 and then a formal version 2_0 are uploaded, each with
             // different content, so each has its own MD5.
@@ -186,7 +206,6 @@
             new UtilModel().UploadDwgFile(url, CommonUtil.GetServerDwgFileName(id, 2, 0), local);
 
             // as MainPage's 获取新版 joins them for the user's own drawing
-            FileHistoryModel history = new FileHistoryModel();
             List<FileHistoryVer> versions = history.getFileTempHistoryVerList("P001", id, server.Token);
             versions.AddRange(history.getFileHistoryVerList("P001", id, server.Token));
             // The temporary and formal histories are joined into one list, and the latest across
@@ -202,12 +221,73 @@
         public void ARegistrationWhoseFileDidNotArriveIsTakenBack()
         {
             (string id, _, _) = Register("结施-未上传.dwg", false);
+            // Before the take-back the record is there at 1_0 in both lookups, although its file
+            // never reached the server; without this the checks after deletion would prove nothing.
+            DesignFileListResultData registered = Assert.Single(project.GetLatestDwgFileInfoByFileId("P001", id, server.Token));
+            Assert.Equal((id, 1, 0), (registered.dwgFileId, registered.dwgFileVer, registered.dwgFileTmpVer));
+            NewestDwgFile newest = Assert.Single(design.getNewestDWGFile("P001", new[] { id }, server.Token));
+            Assert.Equal((1, 0), (newest.dwgFileVer, newest.dwgFileTmpVer));
             // Deletion succeeds once; afterwards the record is gone from both lookups, and a
             // second deletion returns false.
             Assert.True(new CreateDWGModel().DeleteDwgFileInfoByDwgFileID(id));
             Assert.Empty(project.GetLatestDwgFileInfoByFileId("P001", id, server.Token));
             Assert.Empty(design.getNewestDWGFile("P001", new[] { id }, server.Token));
             Assert.False(new CreateDWGModel().DeleteDwgFileInfoByDwgFileID(id));
+        }
+
+        [Fact]
+        public void ANewlyRegisteredDrawingIsDeletedByItsDesignerOnly()
+        {
+            (string id, _, _) = Register("结施-待删除.dwg", true);
+            bool bError, bAllow;
+            // Register names U001 as the designer, so the default account may delete the drawing at
+            // once, as it may its own D801.
+            project.GetAllowLogicalDel("P001", id, "U001", out bError, out bAllow);
+            Assert.Equal((false, true), (bError, bAllow));
+
+            server.Login("lisi", "654321");
+            // The drawing was never handed over, so the second account is refused as it is for
+            // D801, and the refusal comes back as a non-OK code with a message.
+            project.GetAllowLogicalDel("P001", id, "U002", out bError, out bAllow);
+            Assert.Equal((false, false), (bError, bAllow));
+            UpdateDWGFileNameRequestData refused = project.LogicallyDelDWG("P001", id);
+            Assert.NotEqual(CommonConstant.REQ_STATUS_CODE_OK, refused.code);
+            Assert.False(string.IsNullOrEmpty(refused.data.MSG));
+
+            server.Login();
+            // The refused attempt left the drawing in place; the designer's own deletion then
+            // succeeds, and afterwards the drawing can no longer be found.
+            Assert.Single(project.GetLatestDwgFileInfoByFileId("P001", id, server.Token));
+            Assert.Equal(CommonConstant.REQ_STATUS_CODE_OK, project.LogicallyDelDWG("P001", id).code);
+            project.GetAllowLogicalDel("P001", id, "U001", out bError, out bAllow);
+            Assert.True(bError);
+            Assert.Empty(project.GetLatestDwgFileInfoByFileId("P001", id, server.Token));
+        }
+
+        [Fact]
+        public void ANewlyRegisteredDrawingIsRenamedOnlyToANameFreeInItsPacket()
+        {
+            (string first, _, _) = Register("结施-改名甲.dwg", true);
+            (string second, _, _) = Register("结施-改名乙.dwg", true);
+            // Two registrations get two ids, and both are found as the newest at 1_0.
+            Assert.NotEqual(first, second);
+            List<NewestDwgFile> newest = design.getNewestDWGFile("P001", new[] { first, second }, server.Token).ToList();
+            Assert.Equal(2, newest.Count);
+            Assert.All(newest, n => Assert.Equal((1, 0), (n.dwgFileVer, n.dwgFileTmpVer)));
+
+            // Register puts both drawings into PK001, so each one's name is taken for the other,
+            // while a name used nowhere in the packet is allowed to the designer.
+            Assert.Equal(CommonConstant.REQ_STATUS_CODE_OK, project.getAllowRenameDWGFile("P001", first, "结施-改名丙.dwg").code);
+            AllowRenameDWGFileNameRequestData taken = project.getAllowRenameDWGFile("P001", first, "结施-改名乙.dwg");
+            Assert.NotEqual(CommonConstant.REQ_STATUS_CODE_OK, taken.code);
+            Assert.Equal("图纸包中已存在同名文件。", taken.data.MSG);
+            Assert.Equal("图纸包中已存在同名文件。", project.getAllowRenameDWGFile("P001", second, "结施-改名甲.dwg").data.MSG);
+
+            server.Login("lisi", "654321");
+            // The second account is not the designer of the new drawing either, so even the free
+            // name is refused.
+            Assert.NotEqual(CommonConstant.REQ_STATUS_CODE_OK, project.getAllowRenameDWGFile("P001", first, "结施-改名丙.dwg").code);
+            server.Login();
         }
 
         [Fact]
